The stagecoach audio component repeats itself. The loop and the one-shot events each carry their own copy of the vehicle lookup, with the same two warnings. Trophy parameters, trophy resource release and the pet squeal each carry their own walk over inventory slots that skips invalid items. A change to either rule has to be made in several places, and a missed copy would let the sounds drift apart. Each rule should live in one place. Which sounds play, which parameter values are sent, which references are released and every warning text must stay as they are.

Two pieces of logic in this component are written out more than once, and neither belongs to any single sound. The first is how a positioned sound finds the vehicle it follows. The second is how the component reads the items that count as equipped in a stagecoach slot inventory. I want each of them stated once, with nothing audible changing.

The vehicle lookup stands in both Play and PlayOneTimeEvent. Each checks that MapMgrBhv has an instance, asks it for the vehicle control, checks that for null, and takes the transform from its game object. Both log the same two texts, "Missing MapMgrBhv instance for stagecoach audio." and "Missing vehicle control for stagecoach audio.", and both return without playing. A real difference comes afterwards: one call passes m_audioEventRef and m_eventInst by reference, the other passes just the event reference and the transform.

The slot walk stands in three methods. Each one counts through the inventory's total slots, fetches an item, continues when it is not valid, and then asks for its definition. GetTrophyLoopSfxPairs uses the definition to request a resource, CleanResourceItems uses it to release one, and TryPlayPetSqueal cuts a label from it. The copies have already drifted slightly in form: the release loop stores the slot count up front and counts with ii, while the other two read the count in the loop condition and count with j.

That matters most for the trophy pair. The requesting side and the releasing side both pass this component as owner, so they need to agree on which slots count. If someone later adjusts what makes a slot eligible in one loop and forgets the other, the likely outcome is a reference that is requested and never released, and nothing in the code would point to it. Having both sides go through the same walk removes that particular way of going wrong.

For the lookup I use a try-style method, TryGetFollowTransform, which returns false after logging and hands the transform out on success. The callers then need only one early return each. I keep the warnings inside it because they are identical in both places, so moving them loses no detail. Returning a nullable transform would also work, but the boolean form says plainly that failure is an expected case and matches the Try naming already used for the pet squeal.

An alternative would be to make the one-shot method and the loop method share a single play method with an optional instance. I decide against that. The loop passes m_eventInst by reference so that the call can write the handle back, and the comment above Play says it refuses to start a second loop. Folding those concerns into the one-shot path would add a flag and make both harder to read, when only the lookup is actually common.

For the slots I use a private static iterator, GetValidItemDefinitions, that takes an ItemInventory and yields the definition of each valid slot in slot order. It takes the inventory rather than the slot type on purpose. The trophy walk runs once per parameter name, and an iterator that resolved the inventory itself would repeat that resolution for each name. With the inventory passed in, every caller keeps its own single lookup and the iterator knows nothing about trophies or pets.

Being lazy is the other property I care about. The pet search breaks after the first valid pet, and today that means later slots are never read. Collecting all definitions into a list first would read every slot before the caller sees any of them. With yield return, leaving the foreach stops the walk at exactly the slot where the current loop stops.

Take a pet inventory of three slots: the first invalid, the second holding "pet_cat", the third holding "pet_dog". Under the present lines j is 0 and the loop continues, j is 1 and the label becomes "cat", and the break leaves slot 2 unread. Under the new lines the iterator passes over index 0, yields the definition at index 1, the caller sets the label to "cat" and breaks, and index 2 is again never fetched. With no valid slot at all, the foreach body never runs and equippedPetLabel stays null, as it does now.

For the lookup, consider a fast travel sound when there is no MapMgrBhv instance. Today PlayOneTimeEvent logs the missing-instance warning once and returns before asking for a vehicle. With the shared method the same text is logged once with the same tag and game object, false comes back, and the caller returns. If the instance exists but the vehicle control is null, only the second warning appears, in the same order of checks. When both are there, the transform is the same vehicleControl.gameObject.transform and the play calls receive it unchanged.

The early return that each of the two play methods has ahead of the lookup stays ahead of it, so no additional warning can show up in a case that already ends sooner. In the release method the slot count is now read on each step rather than once. The loop body only releases an asset reference, which probably does not alter the number of slots, so the set of visited items should be the same.

There is one cost to name. The comment in the trophy method says the resource request happens every frame while the loop plays, and the foreach over an iterator creates a small object for each parameter name. I accept that for one shared rule, since the walk itself does no more work than before. If it ever shows up in a profile, the iterator can be replaced behind the same signature without touching the pet or release callers in any meaningful way.

Nothing outside the class should notice. Both new methods are private, and the signatures of the methods that use them stay as they are. I know that the driving pet icon refers to this class and that the component is also added to a game object at start-up; neither depends on anything I touch here. The imports already cover the generic collections and Unity types involved, so the using lines need no additions.

A test should pin the behaviour at the edges of the two shared rules. For slots, that is an inventory with an invalid slot before a valid one, two valid pets where only the first sets the label, and trophies that are requested and then released in the same set. For the lookup, it is a missing map manager and a missing vehicle control, each giving exactly one warning and no playback, for the loop and for a one-shot alike.

@@ -299,6 +299,25 @@
         }
 
         /// <summary>
+        /// Yields the item definition of each valid slot, in slot order, and passes over the rest.
+        /// The walk is lazy, so a caller that breaks out leaves the remaining slots unread.
+        /// </summary>
+        private static IEnumerable<ItemDefinition> GetValidItemDefinitions(ItemInventory inventory)
+        {
+            for (int i = 0; i < inventory.GetNumberOfTotalSlots(); i++)
+            {
+                IReadOnlyItemInstance itemInst = inventory.GetItem(i);
+
+                if (!itemInst.IsValid())
+                {
+                    continue;
+                }
+
+                yield return itemInst.GetItemDefinition();
+            }
+        }
+
+        /// <summary>
         /// Appends one pair per name in TROPHY_PARAM_NAMES, in that order. The value is 1 if any
         /// valid trophy slot's resource lists that name as its equipped loop parameter, otherwise
         /// 0, so an empty trophy inventory yields four zeros. For example, a single trophy whose
@@ -313,16 +332,8 @@
             {
                 float paramValue = 0.0F;
 
-                for (int j = 0; j < trophyInventory.GetNumberOfTotalSlots(); j++)
+                foreach (ItemDefinition itemDef in GetValidItemDefinitions(trophyInventory))
                 {
-                    IReadOnlyItemInstance itemInst = trophyInventory.GetItem(j);
-
-                    if (!itemInst.IsValid())
-                    {
-                        continue;
-                    }
-
-                    ItemDefinition itemDef = itemInst.GetItemDefinition();
                     // Requested with this component as owner on each call, which happens every
                     // frame while the loop plays; CleanResourceItems releases by the same owner.
                     var resource = Singleton<ResourceDatabaseItem>.Instance.GetResource(itemDef.m_id, true, this);
@@ -352,19 +363,9 @@
         private void CleanResourceItems()
         {
             ItemInventory trophyInventory = SingletonMonoBehaviour<RunBhv>.Instance.StageCoach.GetSlotInventory(ItemSlotType.TROPHY);
-            int numSlots = trophyInventory.GetNumberOfTotalSlots();
-
-            for (int ii = 0; ii < numSlots; ++ii)
-            {
-                IReadOnlyItemInstance itemInst = trophyInventory.GetItem(ii);
-
-                if (!itemInst.IsValid())
-                {
-                    continue;
-                }
-
-                ItemDefinition itemDef = itemInst.GetItemDefinition();
-
+
+            foreach (ItemDefinition itemDef in GetValidItemDefinitions(trophyInventory))
+            {
                 Singleton<ResourceDatabaseItem>.Instance.CleanAssetReference(itemDef.m_id, this);
             }
         }
@@ -395,6 +396,38 @@
         private void ResetGlobalParams()
         {
             SetStoppingAtBarricadeGlobalParam(false);
+        }
+
+        /// <summary>
+        /// Finds the vehicle transform that stagecoach events follow, for the loop and the one-shot
+        /// events alike. It needs both the map manager and its vehicle control; each missing piece
+        /// logs a warning and gives false with a null transform.
+        /// </summary>
+        private bool TryGetFollowTransform(out Transform followTransform)
+        {
+            followTransform = null;
+
+            if (!SingletonMonoBehaviour<MapMgrBhv>.HasInstance())
+            {
+                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
+                    "Missing MapMgrBhv instance for stagecoach audio.",
+                    gameObject);
+                return false;
+            }
+
+            IVehicleControl vehicleControl = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
+
+            if (vehicleControl == null)
+            {
+                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
+                    "Missing vehicle control for stagecoach audio.",
+                    gameObject);
+                return false;
+            }
+
+            followTransform = vehicleControl.gameObject.transform;
+
+            return true;
         }
 
         /// <summary>
@@ -412,25 +445,11 @@
                 return;
             }
 
-            if (!SingletonMonoBehaviour<MapMgrBhv>.HasInstance())
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
-                    "Missing MapMgrBhv instance for stagecoach audio.",
-                    gameObject);
-                return;
-            }
-
-            IVehicleControl vehicleControl = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
-
-            if (vehicleControl == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
-                    "Missing vehicle control for stagecoach audio.",
-                    gameObject);
-                return;
-            }
-
-            Transform followTransform = vehicleControl.gameObject.transform;
+            if (!TryGetFollowTransform(out Transform followTransform))
+            {
+                return;
+            }
+
             AudioMgr audioMgr = SingletonMonoBehaviour<AudioMgr>.Instance;
             // m_eventInst is passed by reference, so the call can write back the instance that
             // Update, TrySetParams and Stop use.
@@ -451,25 +470,11 @@
                 return;
             }
 
-            if (!SingletonMonoBehaviour<MapMgrBhv>.HasInstance())
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
-                    "Missing MapMgrBhv instance for stagecoach audio.",
-                    gameObject);
-                return;
-            }
-
-            IVehicleControl vehicleControl = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
-
-            if (vehicleControl == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
-                    "Missing vehicle control for stagecoach audio.",
-                    gameObject);
-                return;
-            }
-
-            Transform followTransform = vehicleControl.gameObject.transform;
+            if (!TryGetFollowTransform(out Transform followTransform))
+            {
+                return;
+            }
+
             AudioMgr audioMgr = SingletonMonoBehaviour<AudioMgr>.Instance;
             audioMgr.Play(eventRef, followTransform);
         }
@@ -491,19 +496,9 @@
                 .GetSlotInventory(ItemSlotType.PET);
             string equippedPetLabel = null;
 
-            for (int j = 0; j < petInventory.GetNumberOfTotalSlots(); j++)
-            {
-                IReadOnlyItemInstance itemInst = petInventory.GetItem(j);
-
-                if (!itemInst.IsValid())
-                {
-                    continue;
-                }
-
-                ItemDefinition itemDef = itemInst.GetItemDefinition();
-
+            foreach (ItemDefinition itemDef in GetValidItemDefinitions(petInventory))
+            {
                 equippedPetLabel = GetPetLabelFromItemDefinition(itemDef);
-
                 break;
             }
 
